While a table is being dragged in edit mode, the section tab under the pointer gives no sign that it will receive the table, and the dragged tile can cover its name. Show clearly which other section is targeted, so tables are not dropped into the wrong one.

During a drag the painting code puts the moving tile on top of everything else on the sheet. Its rectangle is the tile's original one, shifted by the difference between simdiNokta and basNokta, so it always sits under the pointer. Over the grid there is an outline around the destination cell, but nothing in this block looks at the section tabs. When the pointer is on a tab, the user sees only the tile, with the tab partly or fully hidden beneath it.

Take a tile at (100, 200), 150 wide and 100 high, pressed at (150, 250) and dragged to (400, 30). The offset is (250, -220), so the tile is painted from (350, -20) to (500, 80). A tab spanning 380 to 490 across and 10 to 54 down disappears completely, right when its name matters most. With the new behaviour that same tab is repainted over the tile in the accent colour with a thick outline, and its label reads as an arrow followed by the section name in capitals.

The obvious alternative is to highlight the tab where the tabs are normally painted, but the tile would then cover the highlight, as the example shows. Painting it straight after KaroCiz for the dragged table solves that and keeps the work inside the block that only runs once a drag has really begun. The hit test is a plain Contains on the rectangles in sekmeR. The drop handling probably tests the same rectangles, which is worth checking so that the highlight and the result agree. The existing comment says the dragged tile is drawn last and sits on top; that stops being true, so it has to be reworded.

The table's own section should not light up, since dropping there is probably a no-op and a highlight would promise a move. Comparing the tab name with BolumAdi(surukle) covers this: a table in "Bar" held over the "Bar" tab looks as it does today, while over "Salon" the tab is marked. Off the tabs, no rectangle contains the pointer and nothing extra is painted. A check should cover those three positions, plus a tab narrower than the tile, where the name must stay readable on top.

@@ -330,8 +330,9 @@
             T.Text1(g, "Bu bölümde masa yok. «Masa Ekle» ile ekleyin.", T.F(16, FontStyle.Regular), T.Muted, izgara,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 
-        // Once a drag has started, the dragged tile is skipped at its own cell and drawn last, so
-        // it sits on top.
+        // Once a drag has started, the dragged tile is skipped at its own cell and drawn after the
+        // other tiles, so it sits on top of them. Only the tab it would be dropped on is painted
+        // above it.
         foreach (var m in list)
             if (m != surukle || !suruklendi) KaroCiz(g, m, karo[m.Id], false);
 
@@ -344,6 +345,16 @@
             // The dragged tile follows the pointer by its offset from the press point.
             var r = orj; r.Offset(simdiNokta.X - basNokta.X, simdiNokta.Y - basNokta.Y);
             KaroCiz(g, surukle, r, true);
+            // The tile travels under the pointer and would hide the tab, so the target tab is
+            // painted again over it. The table's own section is not a target.
+            foreach (var (sr, sb) in sekmeR)
+                if (sr.Contains(simdiNokta) && sb != BolumAdi(surukle))
+                {
+                    T.FillRound(g, T.Accent, sr, T.P(10));
+                    T.DrawRound(g, T.Text, sr, T.P(10), Math.Max(3, T.P(3)));
+                    T.Text1(g, "→ " + sb.ToUpper(Fmt.Tr), T.F(15.5f, FontStyle.Bold), T.OnAccent, sr,
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                }
         }
 
         // The card is drawn last, over a translucent overlay that covers the whole control.
